Mod11 can compute a check digit in four different ways, but it cannot confirm one. A number that already carries its check digit can only be checked by stripping the last character by hand, regenerating it with the matching method and comparing. That is easy to get wrong, because the schemes disagree: "1236" is right under two of them and wrong under the third. Letters also get weighed silently as -1. Each scheme needs a matching check that answers yes or no and rejects malformed input. The existing generators must behave exactly as they do now.

Today the class only produces check digits. AddCheckDigit weights digits 2 to 7 from the right and appends the result, mapping 11 to 0 and 10 to 1. CalculateCheckDigit weights from the input length down to 1, left to right, and appends the remainder, mapping 10 to 0. GetCheckDigit cycles weights 2 to 9 from the right and returns only the digit. obtenerSumaPorDigitos weights from the left starting at 2 and returns an int from 1 to 11. None of them answers the question a form or an import actually asks: is this number, which already ends in its check digit, consistent?

The obvious workaround is to take everything but the last character, call the generator and compare. That works only if the caller picks the right scheme, and the schemes give different answers for the same body. "123" becomes "1236" under AddCheckDigit. GetCheckDigit("123") also yields "6". CalculateCheckDigit gives 1*3+2*2+3*1=10, which maps to 0, so its result is "1230". A value such as "1236" therefore passes two schemes and fails the third. Writing that comparison in every caller invites mixing them up.

The second weakness is input hygiene. Every generator except obtenerSumaPorDigitos reads characters through Char.GetNumericValue. That returns -1 for a letter, so after the int cast a letter contributes a negative weight instead of causing an error. AddCheckDigit("1a3") computes 3*2 + (-1)*3 + 1*4 = 7 and appends 11-7=4, giving "1a34". A naive regenerate-and-compare check on "1a34" would report it valid. For generation that is arguably the caller's business, but a validator that accepts it is wrong.

So I want one verification entry point per scheme. Each one takes the value with its digit attached, returns false for anything that is not purely 0-9, and otherwise compares against what the existing generator produces. I build each check on top of its generator rather than reimplementing the weighting. The generators are the definition of each scheme, and any second copy of the arithmetic could drift from them. Reusing them also guarantees that the 10/11 remapping in AddCheckDigit, the 10-to-0 mapping in CalculateCheckDigit and the 0/1-to-"0" rule in GetCheckDigit are honoured exactly, with no special cases in the new code.

For AddCheckDigit and CalculateCheckDigit, the output is the body plus one character, so a whole-string comparison is exact. I call AddCheckDigit(body) and compare it with the full value. GetCheckDigit returns only the digit, so its check compares GetCheckDigit(body) with the last character of the value taken as a one-character string. For "60" the body "6" gives 6*2=12, 12%11=1, so GetCheckDigit returns "0" and "60" is valid. "61" is not.

obtenerSumaPorDigitos does not fit that pattern. It returns 11 minus the remainder with no remapping, so 10 and 11 are possible results and cannot be stored as a single trailing character. Its check therefore takes the body and the expected int separately. For "123" the weights from the left are 2, 3 and 4, so the sum is 1*2+2*3+3*4=20, 20%11=9 and 11-9=2, and ("123", 2) is valid. For the empty string the loop never runs, and the result is 11-0=11. I keep that behaviour, so ("", 11) verifies, just as the generator already defines it. That method reads each character through ClsValida.iVal with a default of 0, so a letter there probably counts as 0 rather than -1. The digit-only guard makes that difference irrelevant for validation. I also extend its summary so the reason it takes an int instead of a trailing character is written down where the 1-to-11 range is described.

A shared private helper does the splitting. It rejects null and empty input, rejects any character outside '0' to '9', and hands back the body without the last character. I restrict validation to ASCII digits on purpose, even though GetNumericValue would read other Unicode decimal digits correctly. Check-digit fields are ASCII in practice, and a full-width or Arabic-Indic digit sneaking in is more likely a data problem than a legitimate number. A second tiny helper checks the digit-only condition on its own, because obtenerSumaPorDigitos has no trailing digit to split off and may legitimately receive an empty body.

The edge of the splitting rule deserves a look. A single character "0" splits into an empty body. AddCheckDigit("") is documented to give "0", so VerifyAddCheckDigit("0") is true, which matches the generator. CalculateCheckDigit("") returns "0" as well, so its check agrees too. GetCheckDigit("") returns "0", so "0" passes there. I do not add a minimum length beyond one character, because that would contradict what the generators themselves produce for an empty body.

Since the schemes are easy to confuse, I also add a small nested enum naming the three single-trailing-digit schemes, plus an IsValid method that dispatches on it. This gives callers one place to pass the scheme as data, for example from configuration, instead of branching themselves. obtenerSumaPorDigitos stays out of the enum because its signature differs. An undefined enum value is a programming error, so the dispatcher throws ArgumentOutOfRangeException rather than quietly returning false. That is also why it does not quietly fall back to one of the schemes.

I keep every existing method untouched. AddCheckDigit, CalculateCheckDigit, GetCheckDigit, invertirCadena and obtenerSumaPorDigitos keep their signatures, results and exceptions. The example program's Mod11.AddCheckDigit("123") call still prints "1236", and the tests that expect "1230" from CalculateCheckDigit("123") and "0" from GetCheckDigit("6") still hold. The new members are purely additive. The class summary currently says only that the methods differ, so I extend it to say that each generator has a matching check and that IsValid chooses among them. Otherwise the summary would no longer describe the class.

Naming follows the file's mixed habits. The public checks that pair with English generators get English names next to them, and the one beside obtenerSumaPorDigitos gets a Spanish name, as do the private helpers, matching the surrounding locals such as cadena, cuerpo and valor. Each check sits directly under its generator, so anyone reading a scheme sees how it is verified right there.

Tests should pin the cross-scheme behaviour, since that is the point of the feature. "1236" should be valid for AddCheckDigit and GetCheckDigit but invalid for CalculateCheckDigit, and "1230" should be the reverse. Remapped cases need coverage too: a body whose raw AddCheckDigit result is 10 must verify with a trailing 1, not 0. "1a34" must be rejected even though the generator would produce exactly that string. null and "" must return false without throwing, and "0" must verify under all three schemes. For the sum method, ("123", 2) and ("", 11) are true and ("123", 3) is false. Finally, casting an out-of-range int to the enum and passing it to IsValid should throw.

@@ -23,10 +23,21 @@
 {
     /// <summary>
     /// Each method here weights the digits differently and handles remainders differently, so their
-    /// results for the same input can differ.
+    /// results for the same input can differ. Each generator has a matching check that takes a value
+    /// already carrying its check digit and says whether that digit is right for the rest; IsValid
+    /// picks among the single-trailing-digit schemes by name.
     /// </summary>
     public class Mod11
     {
+        /// <summary>
+        /// Names the check-digit schemes that end in a single trailing digit, for IsValid.
+        /// </summary>
+        public enum Scheme
+        {
+            AddCheckDigit,
+            CalculateCheckDigit,
+            GetCheckDigit
+        }
 
         /// <summary>
         /// Weights run 2..7 from the rightmost digit and then repeat. A raw result of 11 becomes 0
@@ -65,6 +76,21 @@
         }
 
         /// <summary>
+        /// Checks a value whose last character is the digit AddCheckDigit appends to the rest. For
+        /// example, "1236" is valid and "1235" is not. Returns false for null, an empty string or any
+        /// character outside 0-9, instead of weighing a non-digit as -1.
+        /// </summary>
+        public static bool VerifyAddCheckDigit(string numberWithDigit)
+        {
+            string cuerpo;
+            if (!SepararDigito(numberWithDigit, out cuerpo))
+            {
+                return false;
+            }
+            return AddCheckDigit(cuerpo) == numberWithDigit;
+        }
+
+        /// <summary>
         /// Weights run from the input length down to 1, left to right. For example, "12" gives
         /// 1*2+2*1=4, returning "124". An empty input returns "0".
         /// </summary>
@@ -79,6 +105,21 @@
             vResult = vResult % 11;
             // Un resto 10 no cabe en un digito: vale 0, como en GetCheckDigit.
             return CheckValue + (vResult == 10 ? 0 : vResult).ToString();
+        }
+
+        /// <summary>
+        /// Checks a value whose last character is the digit CalculateCheckDigit appends to the rest.
+        /// For example, "1230" and "124" are valid, while "1236" is not. Returns false for null, an
+        /// empty string or any character outside 0-9.
+        /// </summary>
+        public static bool VerifyCalculateCheckDigit(string checkValueWithDigit)
+        {
+            string cuerpo;
+            if (!SepararDigito(checkValueWithDigit, out cuerpo))
+            {
+                return false;
+            }
+            return CalculateCheckDigit(cuerpo) == checkValueWithDigit;
         }
 
 
@@ -111,6 +152,22 @@
         }
 
         /// <summary>
+        /// Checks a value whose last character is the digit GetCheckDigit returns for the rest. For
+        /// example, "60" and "1236" are valid and "61" is not. Returns false for null, an empty
+        /// string or any character outside 0-9.
+        /// </summary>
+        public static bool VerifyGetCheckDigit(string numberWithDigit)
+        {
+            string cuerpo;
+            if (!SepararDigito(numberWithDigit, out cuerpo))
+            {
+                return false;
+            }
+            string digito = numberWithDigit.Substring(numberWithDigit.Length - 1);
+            return GetCheckDigit(cuerpo) == digito;
+        }
+
+        /// <summary>
         /// Appends characters from last to first, so an empty input returns "".
         /// </summary>
         public static string invertirCadena(string cadena)
@@ -126,7 +183,8 @@
         /// <summary>
         /// Unlike the other methods, weights start at 2 on the leftmost character and reset after
         /// 7. The returned value is 11 minus the remainder, so it ranges from 1 to 11, with no
-        /// remapping of 10 or 11.
+        /// remapping of 10 or 11. Because 10 and 11 cannot be written as one trailing digit,
+        /// VerificarSumaPorDigitos takes the expected value as a separate int.
         /// </summary>
         public static int obtenerSumaPorDigitos(string cadena)
         { //Es para el caso de Mod11 estandar
@@ -154,6 +212,71 @@
             }
             suma = 11 - suma % 11;
             return suma;
+        }
+
+        /// <summary>
+        /// Checks that digito is what obtenerSumaPorDigitos gives for cadena. For example, ("123", 2)
+        /// is valid, and ("", 11) is valid because an empty input sums to 0. Returns false for null
+        /// or any character outside 0-9.
+        /// </summary>
+        public static bool VerificarSumaPorDigitos(string cadena, int digito)
+        {
+            if (!SoloDigitos(cadena))
+            {
+                return false;
+            }
+            return obtenerSumaPorDigitos(cadena) == digito;
+        }
+
+        /// <summary>
+        /// Checks a value whose last character is its check digit under the given scheme. Returns
+        /// false for null, empty or non-digit input, and throws ArgumentOutOfRangeException for a
+        /// scheme that is not defined.
+        /// </summary>
+        public static bool IsValid(string numberWithDigit, Scheme scheme)
+        {
+            switch (scheme)
+            {
+                case Scheme.AddCheckDigit:
+                    return VerifyAddCheckDigit(numberWithDigit);
+                case Scheme.CalculateCheckDigit:
+                    return VerifyCalculateCheckDigit(numberWithDigit);
+                case Scheme.GetCheckDigit:
+                    return VerifyGetCheckDigit(numberWithDigit);
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
+        }
+
+        // Char.GetNumericValue gives -1 for a letter, which the generators would weigh silently,
+        // so validation accepts only the characters 0-9. An empty string counts as all digits.
+        private static bool SoloDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Splits off the trailing check digit. A single character leaves an empty body, which the
+        // generators accept, so "0" is checked against what they produce for "".
+        private static bool SepararDigito(string valor, out string cuerpo)
+        {
+            cuerpo = null;
+            if (string.IsNullOrEmpty(valor) || !SoloDigitos(valor))
+            {
+                return false;
+            }
+            cuerpo = valor.Substring(0, valor.Length - 1);
+            return true;
         }
     }
 
